A training category filter can only have its categories or its items replaced as a whole. Someone who holds a filter and wants it to cover a few more categories or items has to read the current ones, merge them by hand and assign the result, and assigning just the extra ones silently drops the rest. Let callers get a filter that covers additional categories, items or both, leaving the filter they started from untouched, since filters serve as cache keys. Assigning categories or items must store the same result as today, but should read the supplied sequence only once.

The filter holds two sets, `trainingCategories` and `trainingCategoryItems`, and the only way in is through two property setters. Each setter throws away what was there and stores a fresh `HashSet` built from the incoming sequence, or null when the sequence is null or empty. That suits a filter whose full contents are known up front. It is awkward when a filter already exists and should cover a bit more, because the caller has to redo the merge outside the struct.

Take a filter whose `TrainingCategories` holds A and B. Assigning a sequence with only C leaves a filter for C alone; A and B are gone without any sign of it. With the new `Include` method, passing a sequence with C and null for the items gives a filter holding A, B and C, while the filter it was called on still holds A and B. Passing B and C gives the same three, since the set collapses the repeated B.

The tempting shortcut is to add elements straight into the existing set. That would be wrong here. This is a struct, so copying it copies only the references to the sets, and two copies share one `HashSet`. The program uses these values as dictionary keys for cached statistics, so growing a shared set would change the contents of a key already stored, while that key keeps its old cached hash. The merge therefore has to build a new set every time, even when a set already exists.

I also prefer returning a new value over a method that changes the struct in place. A mutating method on a struct does nothing useful when it is called on a value returned from a property, because it alters a temporary copy. `Include` copies `this`, gives the copy its own sets and marks the copy's hash as stale through `hashCodeNeedsRecalculating`. Without that flag the copy would carry over the hash computed for A and B and misbehave as a key. The price is that a caller who ignores the return value gets nothing, which the summary makes reasonably plain by saying it returns a copy.

The rule that empty input becomes null matters just as much for the merged result. Callers test both properties against null to decide whether categories play a part at all, so an empty set must never get through. Including null or empty sequences in a filter that has no categories has to leave null in place. Rather than write that rule out two more times, I put it in one private helper, `BuildSet`, which takes an optional existing set and an optional sequence, and have both setters use it with no existing set.

For the setters the stored outcome stays as it is: null gives null, an empty array gives null, and a sequence of A, A, B gives a set of A and B. What does change is how often the input is read. At present a lazy sequence can be run once by `Count` and again by the `HashSet` constructor; if the second run yields nothing, an empty set is stored instead of null. `BuildSet` fills the set in one pass and judges emptiness by the set itself, so that gap closes. Those `Count` calls are what needs `System.Linq`, so the import can go too, which a build will confirm.

One edge case deserves a remark in the documentation. A filter with neither categories nor items probably means no category restriction, so including something in it narrows the outcome rather than widening it. That follows from how the two properties already read, and I see no sensible alternative, but the remark should say that the result then holds just the given ones.

Tests should pin down that including C in a filter for A and B equals a filter built from A, B and C with the same feedback, with matching hash codes even when the first filter's hash has been read beforehand. They should also check that the starting filter is unchanged, that null for one argument keeps that part's contents, that empty input on a bare filter leaves both properties null, and that a setter enumerates a lazy sequence once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TeldeTix.SessionStatistics
 {
@@ -50,18 +49,7 @@
 			}
 			set 
 			{ 
-			// Null and empty input both store null, so Equals treats "no items" and "empty list"
-			// as the same filter.
-			if (value == null || value.Count () == 0)
-				{
-					trainingCategoryItems = null;
-					hashCodeNeedsRecalculating = true;
-					return;
-				}
-
-				// Copied into a HashSet so duplicates collapse and order does not matter for
-				// SetEquals; later changes to the caller's sequence are not seen.
-				trainingCategoryItems = new HashSet<ITrainingCategoryItem>(value);
+				trainingCategoryItems = BuildSet (null, value);
 				hashCodeNeedsRecalculating = true;
 			}
 		}
@@ -76,14 +64,7 @@
 			}
 			set
 			{ 
-			    if (value == null || value.Count() == 0)
-				{
-					trainingCategories = null;
-					hashCodeNeedsRecalculating = true;
-					return;
-				}
-
-				trainingCategories = new HashSet<ITrainingCategory>(value);
+				trainingCategories = BuildSet (null, value);
 				hashCodeNeedsRecalculating = true;
 			}
 		}
@@ -93,6 +74,20 @@
 		/// Convenience method
 		/// </summary>
 		public TeldeTix.SessionStatistics.IBasicFilteringParameters With { set { SessionFeedback = value == null ? null : value.SessionFeedback; statisticFeedback = value == null ? null : value.StatisticFeedback; } }
+
+		/// <summary>
+		/// Return a copy of this filter that also covers the given training categories and items, next to the
+		/// ones already set. Pass null for either argument to keep that part as it is
+		/// </summary>
+		/// <remarks>If this filter has no categories or items yet, the copy holds just the given ones</remarks>
+		public TrainingCategoryComplexFilteringParameters Include (IEnumerable<ITrainingCategory> categories, IEnumerable<ITrainingCategoryItem> items)
+		{
+			TrainingCategoryComplexFilteringParameters result = this;
+			result.trainingCategories = BuildSet (trainingCategories, categories);
+			result.trainingCategoryItems = BuildSet (trainingCategoryItems, items);
+			result.hashCodeNeedsRecalculating = true;
+			return result;
+		}
 
 		/// <summary>
 		/// Equals
@@ -228,6 +223,21 @@
 			return !a.Equals (b);
 		}
 
+
+		// Always builds a new HashSet: copies of this struct share their sets, so an existing one
+		// must never be modified. Duplicates collapse, order does not matter for SetEquals, and
+		// later changes to the caller's sequence are not seen.
+		static HashSet<T> BuildSet<T> (HashSet<T> existing, IEnumerable<T> added)
+		{
+			HashSet<T> result = existing == null ? new HashSet<T> () : new HashSet<T> (existing);
+			if (added != null)
+			{
+				result.UnionWith (added);
+			}
+
+			// Null and empty both give null, so Equals treats them as the same filter.
+			return result.Count == 0 ? null : result;
+		}
 
 		HashSet<ITrainingCategory> trainingCategories;
 		HashSet<ITrainingCategoryItem> trainingCategoryItems;
